The code that reads one line of the training progress CSV, and the completion check on the result, are harder to follow than their rules deserve. Each numeric column repeats the same parse-and-throw statement, each progress kind has its own branch with its name written twice, and completion is spread over nested conditions with several returns. Please simplify this so that every rule is stated once and a new kind or column needs only a small change. Behaviour must stay exactly the same: the same values, the same exceptions in the same order, unknown kinds still accepted, and the same completion result.

The class does two things beyond holding values: CreateTrainingProgressStatus turns a comma-separated line into an object, and IsCompleted decides whether the numbers mean the work is finished. Both give the right answers today. The trouble is that each says simple things at length, so a reader has to compare near-identical statements to be sure that none of them differs in some small way.

The numeric columns show it most plainly. Four statements in a row call int.TryParse on texts[1] to texts[4], and each throws a MissingMemberException when the text is not an integer. Only the index and the local variable change between them. One of those locals is called stageMaxVale, a slip that survives easily when the same statement is written out four times. If the failure rule ever has to change, it has to change in four places at once.

The kind column has the same shape. Three branches compare texts[0] with the ToString() of PredictModel, Embedding and CalculateRange, and each then assigns the very member it has just compared against. The name appears twice per branch, so a copied branch with only one half updated would compile and quietly report the wrong kind. A final else assigns Unknown. What this really expresses is a short list of recognised kinds plus a fallback, and I want the code to look like that.

IsCompleted is a conjunction written as control flow. It returns false when StageIndex differs from StageMaxIndex, then enters a block when ProgressMaxValue is above 0, and inside that returns false or true depending on whether ProgressValue equals ProgressMaxValue. A last return false covers the remaining case. So there are four returns for three conditions that must all hold. A single expression joining the three with && says the same thing and matches the comment above it, which already explains completion as several things being true together.

For the numbers I add a private ParseIntColumn that takes the split texts and a column index, and either returns the value or throws the same MissingMemberException. I pass the array and the index rather than the field text, so that the array access stays inside the helper along with the parse. Throwing something more descriptive, such as a FormatException, is tempting, but the comment above the parsing says that TrainingProgress.Load does not retry this exception and that it reaches the caller. Changing the type would change what callers have to deal with, so it stays.

For the kinds I add an array, NamedTypes, and a private ParseProgressType that walks it and returns the first member whose ToString() equals the text. Enum.TryParse looks like the obvious shortcut, but it is looser than the present comparison: it accepts numeric text and ignores surrounding whitespace, and it would also admit any other member the type may define. A field reading "0" gives Unknown now and would probably turn into a real kind. Keeping the explicit list and the ToString() comparison leaves the accepted texts exactly as they are.

The order of failures deserves care, because a line can be wrong in more than one way. At present the columns are read from 1 to 4, and the first bad one decides the exception. C# evaluates constructor arguments from left to right, so passing the four ParseIntColumn calls in column order keeps that sequence. The kind is now worked out before the numbers instead of after them, but that makes no difference: Split always yields at least one element for a non-null string, and an unrecognised kind does not throw.

Take the line "Embedding,1,3,40,100". Under the present lines the four parses give 1, 3, 40 and 100, the second branch picks Embedding, and IsCompleted is false because 1 is not 3. Under the new lines the array walk passes over PredictModel and stops at Embedding, the helper returns the same four numbers in the same order, and the && expression stops at its first operand with the same false.

A failing line is just as telling. "PredictModel,x" has a bad second field and no third. Today the parse of texts[1] fails and a MissingMemberException comes out before the missing index is ever touched; the new code reaches the same failure in its first ParseIntColumn call. With "PredictModel,1" the first number is read, and then index 2 is out of range, so both forms throw IndexOutOfRangeException there.

The null check can shrink too. The present code uses a null-conditional Split, stores the result, and then tests that result for null in a separate statement. Joining the two with a throw expression gives texts a non-null value from the start. The ArgumentNullException is built with the same string argument as before, so a null line fails in the same way with the same text. The comment about empty and extra fields still sits right above the Split it describes.

For completion, the case to protect is a last stage with a maximum of 0. With 2 of 2 stages and 0 of 0 progress, the present code skips the inner block and returns false; the new expression fails on ProgressMaxValue > 0 and gives false as well. Leaving that operand out would make 0 equal 0 and report completion, so it has to stay, and I keep the comment that explains it next to the expression. A stage of 2 of 2 with 10 of 10 satisfies all three operands and stays true.

Nothing outside the class has to follow. TrainingProgress passes lines to CreateTrainingProgressStatus and collects the results in a list, and the method's name, parameter and return type stay as they are; the helpers and the array are private. Tests should pin down each of the three kinds, an unrecognised kind with valid numbers ending up as Unknown, a non-integer in each numeric column, a short line, a null line, and the completion cases with 0 of 0 and with a full count in an earlier stage.

@@ -13,6 +13,14 @@
     /// </summary>
     public class TrainingProgressStatus
     {
+        // Kinds that a CSV line can name, in the order they are compared.
+        private static readonly TrainingProgressType[] NamedTypes =
+        {
+            TrainingProgressType.PredictModel,
+            TrainingProgressType.Embedding,
+            TrainingProgressType.CalculateRange,
+        };
+
         /// <summary>
         /// 学習進捗種類
         /// </summary>
@@ -48,26 +56,11 @@
                 // Completion needs both the last stage and a full count in it: stage 2 of 2 with
                 // 10 of 10 is true, stage 2 of 2 with 9 of 10 is false, and stage 1 of 2 with 10
                 // of 10 is false.
-                if (StageIndex != StageMaxIndex)
-                {
-                    return false;
-                }
-
-                // ここから下は最終インデックスの場合
-
-                if (ProgressMaxValue > 0)
-                {
-                    if (ProgressValue != ProgressMaxValue)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-
                 // A last stage whose ProgressMaxValue is 0 or below never counts as complete, so 0
                 // of 0 is not read as done.
-                return false;
+                return StageIndex == StageMaxIndex
+                    && ProgressMaxValue > 0
+                    && ProgressValue == ProgressMaxValue;
             }
         }
 
@@ -89,6 +82,31 @@
         }
 
         /// <summary>
+        /// 学習進捗CSVの種類列の文字列を学習進捗種類に変換する
+        /// </summary>
+        private static TrainingProgressType ParseProgressType(string text)
+        {
+            foreach (var type in NamedTypes)
+            {
+                if (text == type.ToString()) return type;
+            }
+
+            // Unrecognized kinds are kept as Unknown instead of rejected, so the numeric
+            // fields and IsCompleted still work for them.
+            return TrainingProgressType.Unknown;
+        }
+
+        /// <summary>
+        /// 学習進捗CSVの指定列を整数として読み取る
+        /// </summary>
+        private static int ParseIntColumn(string[] texts, int column)
+        {
+            if (!int.TryParse(texts[column], out int value)) throw new MissingMemberException();
+
+            return value;
+        }
+
+        /// <summary>
         /// 学習進捗CSVの一行からオブジェクトを作り出す
         /// </summary>
         /// <param name="progressCSVLine">学習進捗CSV進捗情報の行（ヘッダ含まず）</param>
@@ -97,41 +115,18 @@
         {
             // Split keeps empty fields and any columns after the fifth are ignored; a line with
             // fewer than five fields throws IndexOutOfRangeException at the first missing index.
-            var texts = progressCSVLine?.Split(',');
-
-            if (texts == null) throw new ArgumentNullException("学習進捗CSV情報がnullです");
+            var texts = progressCSVLine?.Split(',')
+                ?? throw new ArgumentNullException("学習進捗CSV情報がnullです");
 
             // A field that is not an integer, such as "1.5", throws MissingMemberException; this
             // is not an IOException, so TrainingProgress.Load does not retry it and it reaches the
             // caller.
-            if (!int.TryParse(texts[1], out int stageIndex)) throw new MissingMemberException();
-            if (!int.TryParse(texts[2], out int stageMaxVale)) throw new MissingMemberException();
-            if (!int.TryParse(texts[3], out int progressValue)) throw new MissingMemberException();
-            if (!int.TryParse(texts[4], out int progressMaxValue)) throw new MissingMemberException();
-
-            TrainingProgressType readType;
-
-            // typesを要素順に見る
-            if (texts[0] == TrainingProgressType.PredictModel.ToString())
-            {
-                readType = TrainingProgressType.PredictModel;
-            }
-            else if (texts[0] == TrainingProgressType.Embedding.ToString())
-            {
-                readType = TrainingProgressType.Embedding;
-            }
-            else if (texts[0] == TrainingProgressType.CalculateRange.ToString())
-            {
-                readType = TrainingProgressType.CalculateRange;
-            }
-            else
-            {
-                // Unrecognized kinds are kept as Unknown instead of rejected, so the numeric
-                // fields and IsCompleted still work for them.
-                readType = TrainingProgressType.Unknown;
-            }
-
-            return new TrainingProgressStatus(readType, stageIndex, stageMaxVale, progressValue, progressMaxValue);
+            return new TrainingProgressStatus(
+                ParseProgressType(texts[0]),
+                ParseIntColumn(texts, 1),
+                ParseIntColumn(texts, 2),
+                ParseIntColumn(texts, 3),
+                ParseIntColumn(texts, 4));
         }
 
     }
